The card info panel shows invented sample values for the reader and the card type until a caller sets them. The card number stays blank until then. So before real data arrives, the panel looks like it is describing a particular reader and card. Reader and type also cannot be read back. Wanted: every empty field shows the same neutral greyed placeholder, and all three values can be read back as last set. An empty value must still read as an empty string, because callers test the card number against "". There should also be a single call that resets all three fields.

Right now the control is a thin wrapper over three labels. `CardNumber` writes into `lCardNumber.Text` and reads it back. `ReaderName` and `CardType` only write into `lReaderName.Text` and `lCardType.Text` and have no getter. The labels get their first content in `InitializeComponent`. `lCardType.Text` starts as a sample card type and `lReaderName.Text` as a sample reader model. `lCardNumber` gets no text at all, only an AutoSize width of 0. So a freshly built control shows an empty line after "Karte:" next to two plausible-looking values after "Leser:" and "Typ:". Those two values are not real data.

That mismatch is the real weakness. A user looking at the panel before a card has been read cannot tell that the reader and type lines are placeholders. Nothing in the control marks a field as "not known yet". The mismatch can also persist. The card-management screen sets `CardNumber = ""` to reset, and the activation screen does the same right after construction. The reader and type labels keep whatever they held before, designer samples included.

The read side is lopsided as well. Only the card number can be read back, and it is read from the label itself. The card-management screen relies on this. It checks `myCardInfo.CardNumber == ""` to decide whether to fetch the number, and it passes `CardNumber` into every PIN-name lookup. Whatever I do, the getter must keep returning exactly the stored number, and an empty string while nothing is set.

That requirement rules out the most obvious approach: writing a placeholder into the label and still reading the label back. With a dash in the label, the getter would return "-" for an unset card. The `== ""` check would then fail, and PIN names would be looked up for a card numbered "-". So I keep the values in three private string fields, `cardNumber`, `readerName` and `cardType`, each initialised to "". The getters return the fields and the labels become display only. This also covers a card number that really is "-". The getter returns the real value, because it never inspects the label.

For the display I want one private helper, `showValue(Label, string)`. It writes either the value or a fixed `EmptyValueText` of "-" into the label. It also sets `ForeColor` to `SystemColors.GrayText` for the placeholder and to `SystemColors.ControlText` for real values. The grey tells the user that the dash is not data. Resetting to `ControlText` matters because the same label can go from empty to filled. On the white panel `ControlText` looks like the default black the labels have today, so filled values look as they always did. A single helper also keeps the three setters identical and stops the rule from drifting between fields.

Each setter stores `value ?? ""` and then calls `showValue`. Storing "" for null matches today's behaviour. Assigning null to a WinForms `Label.Text` makes it read back as "", so a caller that sets `CardNumber = null` currently reads "" afterwards and will keep doing so. `string.IsNullOrEmpty` in the helper then treats that case as empty.

The constructor calls `showValue` for all three labels right after `InitializeComponent`. That is where the placeholder first appears. With the constructor covering it, the designer sample texts for reader and type serve no purpose and would only flash misleading data into the design surface. I drop those two `Text` assignments from `InitializeComponent` and leave the sizes and positions alone. `lReaderName` and `lCardNumber` are AutoSize, so they resize to the dash. `lCardType` has a fixed 238 by 54 box that easily holds it.

I also add a public `Clear()` that sets all three properties to "". Today a caller can only reset the number in one statement and has to know to repeat the pattern for reader and type. The card-management screen already sets them one by one. A single reset keeps that screen's existing calls valid and gives future code one obvious way to blank the panel. `Clear()` goes through the properties, so it uses the same storage and display path and cannot disagree with them.

There is one side effect of making `ReaderName` and `CardType` readable that I have to handle. A public property with both accessors on a UserControl is picked up by the Forms designer and serialized into the host's initialisation code. The activation screen already shows this for `CardNumber`, with its `CardNumber = ""` line. To keep the designer from writing empty assignments for the new getters, I put `[System.ComponentModel.DefaultValue("")]` on all three properties. I write it fully qualified, the same way the file already writes `System.ComponentModel.IContainer`, so no new using is needed. The existing `CardNumber = ""` line in the activation screen still compiles and still means "no number".

Some examples. For a new control, the panel today shows nothing after "Karte:", the sample reader model after "Leser:" and the sample card type after "Typ:". `CardNumber` reads "" and the other two cannot be read. With the new lines, all three rows show a grey "-", and all three getters return "". Now suppose a caller sets `CardNumber = "80276883110000012345"` and then `CardNumber = ""`. Today the label shows the digits and then nothing, and the getter returns the digits and then "". With the new lines the label shows the digits in normal text and then a grey "-". The getter returns exactly the same two values as before, so the card-management check behaves the same.

Edge cases. A value made only of whitespace is not empty by `IsNullOrEmpty`, so it shows as typed. I leave that alone, since treating it as empty would change what callers see without being asked to. Setting one field never touches the others, so the order in which the card-management screen assigns reader, type and number does not matter. `Clear()` resets only the three values and nothing else about the layout.

A test should pin down several points. A new control returns "" from all three getters and shows the placeholder in all three labels. Setting null reads back as "". Setting a value and then "" returns the getter to "" while the label returns to the placeholder. A card number of "-" reads back as "-" and is shown in normal colour. `Clear()` after setting all three returns every getter to "".

@@ -17,44 +17,95 @@
         private Label lCardNumber;
         private Label lReaderName;
 
+        /// <summary>
+        /// Shown in place of a value that has not been set or was set to an empty string.
+        /// </summary>
+        private const string EmptyValueText = "-";
+
+        private string cardNumber = "";
+        private string readerName = "";
+        private string cardType = "";
+
         public ucCardInfo()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The only readable property; it returns the label text, which stays empty until first
-        /// set.
-        /// </summary>
+            showValue(lCardNumber, cardNumber);
+            showValue(lReaderName, readerName);
+            showValue(lCardType, cardType);
+        }
+
+        /// <summary>
+        /// The card number as last set; empty until set. While empty, the label shows a
+        /// greyed placeholder, but the property itself still returns an empty string.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
         public string CardNumber
         {
             set
             {
-                lCardNumber.Text = value;
+                cardNumber = value ?? "";
+                showValue(lCardNumber, cardNumber);
             }
             get
             {
-                return lCardNumber.Text;
-            }
-        }
-
-        /// <summary>
-        /// Write-only; setting it replaces the designer's default reader text.
-        /// </summary>
+                return cardNumber;
+            }
+        }
+
+        /// <summary>
+        /// The reader name as last set; empty until set. While empty, the label shows a
+        /// greyed placeholder.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
         public string ReaderName
         {
             set
             {
-                lReaderName.Text = value;
-            }
-        }
-
+                readerName = value ?? "";
+                showValue(lReaderName, readerName);
+            }
+            get
+            {
+                return readerName;
+            }
+        }
+
+        /// <summary>
+        /// The card type as last set; empty until set. While empty, the label shows a
+        /// greyed placeholder.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
         public string CardType
         {
             set
             {
-                lCardType.Text = value;
-            }
+                cardType = value ?? "";
+                showValue(lCardType, cardType);
+            }
+            get
+            {
+                return cardType;
+            }
+        }
+
+        /// <summary>
+        /// Resets number, reader and type so that all three show the placeholder.
+        /// </summary>
+        public void Clear()
+        {
+            CardNumber = "";
+            ReaderName = "";
+            CardType = "";
+        }
+
+        /// <summary>
+        /// Writes a value into its label, or the greyed placeholder when the value is empty.
+        /// </summary>
+        private static void showValue(Label label, string value)
+        {
+            bool empty = string.IsNullOrEmpty(value);
+            label.Text = empty ? EmptyValueText : value;
+            label.ForeColor = empty ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +180,6 @@
             this.lCardType.Name = "lCardType";
             this.lCardType.Size = new System.Drawing.Size(238, 54);
             this.lCardType.TabIndex = 36;
-            this.lCardType.Text = "ID Key 1.0";
             // 
             // lCardNumber
             // 
@@ -146,7 +196,6 @@
             this.lReaderName.Name = "lReaderName";
             this.lReaderName.Size = new System.Drawing.Size(75, 13);
             this.lReaderName.TabIndex = 35;
-            this.lReaderName.Text = "Omnikey 3121";
             // 
             // ucCardInfo
             //
